The ring highlight jumps straight to each new movement direction. With input that moves in coarse steps, the lit arc teleports around the ring, which looks harsh and makes a change of direction hard to follow. Make it possible to have the arc swing round to the new direction at a chosen speed in degrees per second, taking the shorter way, including across the top of the ring. When movement begins after a pause, or on a newly found ring, the arc should appear at the current direction at once. Rings that leave the speed unset must behave as today.

Every frame with movement, Update works out a direction in degrees and feeds it straight into the window: angle1 is that direction minus 45, angle2 is it plus 45, both wrapped into 0–360 and handed to the shader. Nothing is remembered between frames, so the arc can only ever be where the input is right now. An analogue stick hides this fairly well, but any input that steps between a few directions makes the arc vanish from one side and reappear on another.

What is missing is state: the direction the arc currently shows, as distinct from the direction the player is asking for. I keep that as shownAngle and let the window be built from it. The input direction becomes a target, and once per frame the shown direction moves toward it by at most turnSpeed times Time.deltaTime. The window arithmetic and the three shader properties stay as they are, so the material needs no change.

I considered easing _angle1 and _angle2 separately, since those are the values the shader receives. That is worse: each wraps at a different moment, so during a turn the two could disagree about the width of the arc. Smoothing movementx and movementy instead would also go wrong, because reversing from one side to the other passes through values near zero, and those fall under the 0.05 test that switches the highlight off. Turning one angle keeps the arc 90 degrees wide throughout.

The wrap at the top is the trap. With a direction of 0 shown and a new target of 315, a plain numeric approach would travel 315 degrees clockwise rather than 45 the other way. Mathf.MoveTowardsAngle takes the shorter side, but its result can leave the 0–360 range, and a player circling the stick faster than the arc follows could push it further out each lap. The window only adds 360 once before the modulo, so I wrap the turned angle with Mathf.Repeat before storing it.

Take that same step from 0 to 315 with a speed of 360 and a frame of 0.02 seconds. Today the very next frame gives 270 and 0. With turning on, the step is 7.2 degrees, so the shown direction becomes 352.8 and the window is 307.8 and 37.8; the arc settles on 270 and 0 in the seventh frame. With the speed at 0, the helper returns the target untouched, and the first frame gives 270 and 0 exactly as now.

A remembered direction can go stale, and there are two moments where that matters. When both axes fall under 0.05 the arc is switched off, and swinging in later from wherever it last pointed would look like a mistake, so that branch clears the highlighted flag. The other is a missing sprite: a ring that is picked up late, or replaces a lost one, has never shown anything, so I clear the flag there too. In both cases the next movement places the arc directly on the target.

I make turnSpeed a public field beside material so each ring can be tuned in the inspector, and default it to 0. The input tests add this component and set only its material, so they keep the snapping behaviour without being touched. Zero and negative values both mean snap, which avoids a negative speed turning the arc away from the target. Because the step uses scaled time, a paused game with movement still held freezes a turn in progress, which seems right for a gameplay indicator.

Tests should pin the default first: one frame after a change of direction, the window matches the new direction. With a positive speed they should check that a turn from 0 to 315 goes down through 352.8 rather than up, that it ends exactly on 270 and 0 without overshooting, and that releasing the stick and pushing it elsewhere shows the new direction on the first frame. Circling several times with a slow speed would be a good check that both angles stay within 0–360.

@@ -3,12 +3,22 @@
  * on the ring's sprite renderer, and each frame the shader properties _active, _angle1 and _angle2
  * are set from the controller's X and Y movement. Start and Update both try to resolve the sprite,
  * so a ring that appears late is still picked up.
+ *
+ * With turnSpeed above 0 the highlight swings round to a new direction at that many degrees per
+ * second, the shorter way, instead of jumping. It never swings in from an old direction: after idle
+ * input, or on a newly found ring, it appears at the current direction at once.
  */
 using UnityEngine;
 public class operation_direction : MonoBehaviour {
 
     public Material material;
+    // Degrees per second the highlight turns toward the movement direction; 0 or less jumps to it.
+    public float turnSpeed = 0f;
     SpriteRenderer sprite;
+    // Direction the highlight points at, in degrees clockwise from +Y. Only meaningful while
+    // highlighted is true.
+    float shownAngle;
+    bool highlighted;
     void Start () {
         sprite = this.gameObject.GetComponent<InControl.TouchStickControl>().ring.spriteRenderer;
         if (sprite != null)
@@ -20,6 +30,8 @@
 	void Update () {
         if (sprite == null)
         {
+            // A ring found later has shown no direction yet.
+            highlighted = false;
             sprite = this.gameObject.GetComponent<InControl.TouchStickControl>().ring.spriteRenderer;
             if (sprite != null)
             {
@@ -39,6 +51,7 @@
         // Both axes under 0.05 count as no input and turn the highlight off.
         if (Mathf.Abs(movementx) < 0.05f && Mathf.Abs(movementy) < 0.05f)
         {
+            highlighted = false;
             sprite.material.SetInt("_active", 0);
         }
         else
@@ -54,14 +67,29 @@
             {
                 angle = 360f + angle;
             }
+            shownAngle = NextShownAngle(angle);
+            highlighted = true;
             // A window of ±45° is wrapped into 0–360, so 315 gives 270 and 0.
-            float angle1 = angle - 45;
+            float angle1 = shownAngle - 45;
             angle1 = (angle1 + 360) % 360;
-            float angle2 = angle + 45;
+            float angle2 = shownAngle + 45;
             angle2 = (angle2 + 360) % 360;
             sprite.material.SetFloat("_angle1", angle1);
             sprite.material.SetFloat("_angle2", angle2);
             sprite.material.SetInt("_active", 1);
         }
     }
+
+    // Direction to show this frame on the way to target.
+    float NextShownAngle (float target) {
+        if (!highlighted || turnSpeed <= 0f)
+        {
+            return target;
+        }
+
+        // MoveTowardsAngle takes the shorter way round but may leave 0–360, so from 0 toward 315
+        // a step of 10 gives -10, which is wrapped to 350.
+        float step = turnSpeed * Time.deltaTime;
+        return Mathf.Repeat(Mathf.MoveTowardsAngle(shownAngle, target, step), 360f);
+    }
 }
